The item list page looks up its view model again at every point of use. Three handlers guard the lookup with a check that tests for null twice, and the scroll-idle handler buries one decision under nested branches that repeat the same report and scroll calls. It is hard to see which row ends up focused and when the list snaps. Please simplify this so the view model is obtained in one way throughout and the focus decision reads straight through. Focus reporting, snapping, camera handling and PDF link behaviour must all stay exactly as they are.

The page talks to its view model from several handlers, and each one starts by turning BindingContext into an ItemListViewModel. The scroll handler does that in three branches, the hyperlink handler in two, and OnAppearing and the two Scandit callbacks once each, after a type test. The conversion is always the same, so the repetition carries no information. It only makes every call longer than the thing it says.

The guards are more awkward than they need to be. They test BindingContext != null and then BindingContext is ItemListViewModel, but the is operator already yields false for null, so the first half never decides anything. Inside the guard the value is cast a second time with as. One conversion followed by one null test gives the same answer, because as produces null both for a missing context and for a context of another type.

The scroll handler has a second problem of its own. When scrolling becomes idle it takes the visible rows, returns if there are none, and then walks a nested tree. A clipped first row whose ScrollOffset is below half of ItemSize is reported and scrolled to. A clipped first row at or past half hands over to the second row, if there is one. An unclipped first row is reported without any scroll. That is really one choice of row plus one question about snapping, yet it is spelled as three branches with three report calls and two scroll calls.

I want a private property, listViewModel, that returns BindingContext as ItemListViewModel, and to have all of these handlers go through it. It evaluates on each access and does not store the result. A field filled in once would be shorter to read at run time, but it would need to be kept in step whenever the binding context is replaced, and today every handler sees the current context. An expression-bodied property keeps that without any extra bookkeeping.

I considered pattern matching in each guard, something like is ItemListViewModel viewModel. That would tidy the three guarded places, but the scroll and hyperlink handlers have no guard and would keep their casts. A single property covers both groups, so I prefer it. It is private, so the derived pages such as SearchItemListView, FavoriteItemListView and MultipleItemListView are not affected; the first of these calls base.OnAppearing, and that override keeps its signature and its order of work.

For the scroll handler I return early when the state is not Idle and again when there are no rows. Then I take the first row as the candidate, remember whether it is clipped, and move on to the second row only when the first is clipped and its offset is at least half the item size. If there is no second row in that situation the handler returns, which matches the present else if that simply does nothing. After that there is one report call and one scroll call, the latter only when the first row was clipped.

Some values make the equivalence concrete. Say ItemSize is 200 and the visible rows have LineIndex 3 and 4, with row 3 clipped. With a ScrollOffset of 60 the present code finds 60 < 100, reports 3 and scrolls to 3. The new code finds that 60 >= 100 is false, keeps row 3 as the focused row, reports 3 and scrolls to 3. With an offset of 140 the present code takes the else if, reports 4 and scrolls to 4; the new code switches to the second row and does the same two things.

The edges need the same care. At an offset of exactly 100 the present test 100 < 100 is false, so the second row wins; the new test 100 >= 100 is true, so it wins there too. If row 3 is the only visible row and sits at 140, neither version reports or scrolls. If row 3 is not clipped, both report 3 and leave the list where it is, whatever the offset says.

One detail is worth being deliberate about. Whether the snap is needed depends on the first row, not on the row finally chosen. The second row may well be unclipped, and asking it would lose the snap in the 140 case. So I read IsClipped into needsSnapping before the candidate can change. This also means nothing is asked of the visible lines collection after ReportFocusedIndex runs, which is slightly more robust should the view model react by moving the list.

I do not want to add null tolerance where there is none now. The scroll and hyperlink handlers dereference the cast directly, so an unexpected context fails with a NullReferenceException, and going through the property fails in the same way. Swapping in a null-conditional call would quietly hide a wiring mistake, and that is a change of behaviour this work should not carry. The three guarded handlers keep skipping their work when the context is absent or of another type.

In OnAppearing the check still comes after the await on canAllowCameraScanning, so the context is examined at the same moment as before, and CameraVisisbilityApplied still receives applyCameraVisibility. The hyperlink handler still chooses ShowItemByNumber for the PDF list type and ReportFocusedItemByNumber otherwise. I leave the member names alone, including the odd spelling, since the view model owns them.

A test of the scroll behaviour should pin five cases: no visible rows, an unclipped first row, a clipped first row under half, a clipped first row at exactly half with a second row present, and the same without a second row. For each it should check the reported index and whether a scroll was requested. The guarded handlers deserve a check with a null context and with a context of another type. The page depends on Syncfusion controls, so these probably have to be confirmed on a device or in a UI test, not in a plain unit test.

@@ -84,6 +84,9 @@
 
         private VisualContainer container = null;
 
+        // Null when the page is not bound to an ItemListViewModel.
+        private ItemListViewModel listViewModel => BindingContext as ItemListViewModel;
+
         public ItemListView()
         {
             InitializeComponent();
@@ -137,33 +140,33 @@
 
         private void ListView_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
         {
-            if (e.ScrollState == ScrollState.Idle)
-            {
-                VisibleLinesCollection rows = container.ScrollRows.GetVisibleLines(false);
-                if (rows.Count < 1)
+            if (e.ScrollState != ScrollState.Idle)
+            {
+                return;
+            }
+
+            VisibleLinesCollection rows = container.ScrollRows.GetVisibleLines(false);
+            if (rows.Count < 1)
+            {
+                return;
+            }
+
+            // A clipped first row means the list stopped between two rows and has to snap to one of them.
+            var focusedRow = rows[0];
+            bool needsSnapping = focusedRow.IsClipped;
+            if (needsSnapping && focusedRow.ScrollOffset >= (this.lstItems.ItemSize)/2.0)
+            {
+                if (rows.Count < 2)
                 {
                     return;
                 }
-                else
-                {
-                    if(rows[0].IsClipped)
-                    {
-                        if(rows[0].ScrollOffset < (this.lstItems.ItemSize)/2.0)
-                        {
-                            (this.BindingContext as ItemListViewModel).ReportFocusedIndex(rows[0].LineIndex);
-                            this.lstItems.LayoutManager.ScrollToRowIndex(rows[0].LineIndex, true);
-                        }
-                        else if(rows.Count > 1)
-                        {
-                            (this.BindingContext as ItemListViewModel).ReportFocusedIndex(rows[1].LineIndex);
-                            this.lstItems.LayoutManager.ScrollToRowIndex(rows[1].LineIndex, true);
-                        }
-                    }
-                    else
-                    {
-                        (this.BindingContext as ItemListViewModel).ReportFocusedIndex(rows[0].LineIndex);
-                    }
-                }
+                focusedRow = rows[1];
+            }
+
+            listViewModel.ReportFocusedIndex(focusedRow.LineIndex);
+            if (needsSnapping)
+            {
+                this.lstItems.LayoutManager.ScrollToRowIndex(focusedRow.LineIndex, true);
             }
         }
 
@@ -208,9 +211,9 @@
             {
                 allowCameraScanning = await canAllowCameraScanning();
                 firstAppearance = false;
-                if(BindingContext != null && BindingContext is ItemListViewModel)
-                {
-                    (BindingContext as ItemListViewModel).CameraVisisbilityApplied = applyCameraVisibility;
+                if(listViewModel != null)
+                {
+                    listViewModel.CameraVisisbilityApplied = applyCameraVisibility;
                 }
             }
             base.OnAppearing();
@@ -277,17 +280,17 @@
 
         private void onScanditScannerClosed()
         {
-            if(BindingContext != null && BindingContext is ItemListViewModel)
-            {
-                (BindingContext as ItemListViewModel).CameraScanVisible = false;
+            if(listViewModel != null)
+            {
+                listViewModel.CameraScanVisible = false;
             }
         }
 
         private async Task onScanditBarcodeScanned(string value, string symbology)
         {
-            if (BindingContext != null && BindingContext is ItemListViewModel)
-            {
-                await (BindingContext as ItemListViewModel).onCameraValueScanned(value);
+            if (listViewModel != null)
+            {
+                await listViewModel.onCameraValueScanned(value);
             }
         }
 
@@ -355,11 +358,11 @@
             pdfHyperlink = pdfHyperlink.Replace("/", "");
             if(listType == TypeOfList.PDF)
             {
-                (BindingContext as ItemListViewModel).ShowItemByNumber(pdfHyperlink);
+                listViewModel.ShowItemByNumber(pdfHyperlink);
             }
             else
             {
-                (BindingContext as ItemListViewModel).ReportFocusedItemByNumber(pdfHyperlink);
+                listViewModel.ReportFocusedItemByNumber(pdfHyperlink);
             }
             
             args.Handled = true;
